Each sub-page of the light mode page is described twice: its address is typed once where it is opened and again where it is closed, next to the view model that has to hear about it. If the two texts ever drift apart, closing that sub-page silently skips its view model while navigation comes back as if all went well. Describe every sub-page in one place, so that opening and closing always agree and a new one cannot be half registered. All existing commands, addresses and the order of events must stay as they are.

The command switch opens nine sub-pages, from MB_EQ to MB_STAR. Each of those cases does the same two things: it assigns CurPage a new relative Uri built from a literal address, then sets IsNaviEnabled to false. Only the address differs between them, so the nine blocks are really nine rows of data written out as code.

The other half of the knowledge sits under SUB_CLOSE. There an inner switch runs over CurPage.ToString(), repeats the same nine addresses as case labels, and in each one sends the CLOSE name to the PageCmd of one particular view model. What a sub-page is, then, is spread over two places that are tied together only by identical text.

The weak point is what happens when the text is not identical. The inner switch has no default, and the line after it sets IsNaviEnabled back to true regardless. A mismatch therefore raises nothing: navigation returns, the page looks closed from this side, and the view model that should have received CLOSE never does. The comment beside MB_EQ already warns that the strings must match, which is a sign that the structure ought to guarantee it instead.

Take MB_ROLL as a working input. Today CurPage becomes the relative address ending in MixButtomRollPage.xaml and IsNaviEnabled becomes false. A following SUB_CLOSE passes the guard, finds the Roll label, calls MB_RollViewModel.Instance.PageCmd.Execute with "CLOSE", and sets IsNaviEnabled to true. With the new lines the same two commands give the same address, the same call with the same argument and the same flag values, in the same order.

Now suppose somebody renames that page and corrects only the opening literal, to something ending in MixButtomRollerPage.xaml. Under the present lines the page opens, SUB_CLOSE compares the new text with the old label, nothing matches, and MB_RollViewModel stays open without a sign. Under the new lines there is only one literal to correct, and both opening and closing read it, so that state cannot arise from a rename.

My approach is a small private table. Each entry holds the command that opens the sub-page, its address, and a way to hand a command to its view model. Opening looks an entry up by command, closing looks it up by address, and the CLOSE name is produced once inside the entry rather than nine times.

A simpler idea is to leave both switches alone and move the nine addresses into named constants. That removes the typing risk, but a new sub-page still needs a case in two switches, and forgetting the second one fails just as quietly as today. The pairing of address and view model is what has to be written once, not only the text.

Another tempting route is to remember the opened entry in a field and close whatever that field holds, with no address comparison at all. I decide against it because SUB_CLOSE currently trusts CurPage, and CurPage is assigned from a base class member that other code can probably reach too. If something else points it at one of these pages, the present code still closes the right view model. Looking up by CurPage.ToString() keeps that property, and a remembered field would lose it.

The view models need care. Today MB_EqViewModel.Instance and its siblings are read only at the moment a close is sent. If the table held the instances themselves, they would all be fetched when this class is first used, which could create view models early, and a later replacement of an instance would be missed. Storing a delegate that reads Instance when it is called keeps the timing exactly as it is now.

A fresh Uri is still built on every opening, as before, so the table stores plain strings instead of shared Uri objects. That also keeps the comparison honest: for a relative Uri, ToString returns the text it was built from, so the lookup is the same exact, case-sensitive comparison that the case labels perform. The two assignments keep their order too, CurPage first and IsNaviEnabled second, since bound controls may react to each one.

There are two ways for a lookup to miss, and they deserve different answers. A CurPage that matches no entry at closing time is tolerated today, with navigation restored and no view model told, and I keep that, because raising there would leave the user with navigation switched off. A command that is routed to opening without having an entry is a programming mistake that cannot occur for the nine present commands. For it I throw an InvalidOperationException naming the command, before CurPage or IsNaviEnabled is touched, so a half registered sub-page shows up the first time it is opened.

I keep one case per opening command in the outer switch instead of stacking the nine labels over a single call. The other commands there each have their own block, and this leaves an obvious spot should one sub-page need something extra when it opens. The cost is a single line per case, and since none of those lines carries an address any more, there is nothing in them that can drift from the closing side. Nine entries are also few enough that a linear Array.Find is fine, and it comes from System, so no further import is needed.

Two comments have to follow the code. The one beside MB_EQ, which tells the reader to keep the text in step with the strings under SUB_CLOSE, stops being true and should point to the table. The one about restoring navigation speaks of CurPage matching none of the cases, and there are no cases left to match, so it should speak of declared sub-pages. The guard in front of the close, which requires a non-null CurPage and IsNaviEnabled equal to false, stays untouched, so a second SUB_CLOSE still does nothing.

A test should walk all nine opening commands and check for each that CurPage.ToString() gives the expected address and IsNaviEnabled is false, then issue SUB_CLOSE and check that only the matching view model receives "CLOSE" and that IsNaviEnabled is true while CurPage still holds the address. One more case should set CurPage to an unrelated relative address with IsNaviEnabled false and confirm that SUB_CLOSE restores navigation without raising. The pairing of entries is the part most worth pinning, because a wrong view model in a row would compile without complaint.

@@ -12,6 +12,67 @@
     public class MixButtomViewModel : Helpers.ViewModelBase
     {
         private static MixButtomViewModel mixButtomViewModel;
+
+        /// <summary>
+        /// Describes one sub-page: the command that opens it, the address of its XAML page and the
+        /// way to reach the page command of its view model.
+        /// </summary>
+        private sealed class SubPageEntry
+        {
+            public readonly MixButtomPageCmd OpenCmd;
+            public readonly string Address;
+            private readonly Action<object> executePageCmd;
+
+            public SubPageEntry(MixButtomPageCmd openCmd, string address, Action<object> executePageCmd)
+            {
+                OpenCmd = openCmd;
+                Address = address;
+                this.executePageCmd = executePageCmd;
+            }
+
+            public void Close()
+            {
+                // Passes the name of MixButtomSubPageCmd.CLOSE as a string, the same string form
+                // PageCmd_Execute in this class expects.
+                executePageCmd((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
+            }
+        }
+
+        /// <summary>
+        /// Every sub-page is declared here once; opening and closing both read this table. The
+        /// view models are reached through delegates, so none is created before it is needed.
+        /// </summary>
+        private static readonly SubPageEntry[] subPages = new SubPageEntry[]
+        {
+            new SubPageEntry(MixButtomPageCmd.MB_EQ,
+                "RenraDex/Keyboard/GD64S/MixButtomEqPage.xaml",
+                parameter => MB_EqViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_BREATH,
+                "RenraDex/Keyboard/GD64S/MixButtomBreathPage.xaml",
+                parameter => MB_BreathViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_NORMALLY,
+                "RenraDex/Keyboard/GD64S/MixButtomNormallyPage.xaml",
+                parameter => MB_NormallyViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_ROLL,
+                "RenraDex/Keyboard/GD64S/MixButtomRollPage.xaml",
+                parameter => MB_RollViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_RIPPLE,
+                "RenraDex/Keyboard/GD64S/MixButtomRipplePage.xaml",
+                parameter => MB_RippleViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_GRADIENT,
+                "RenraDex/Keyboard/GD64S/MixButtomGradientPage.xaml",
+                parameter => MB_GradientViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_STREAM,
+                "RenraDex/Keyboard/GD64S/MixButtomStreamPage.xaml",
+                parameter => MB_StreamViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_WIND,
+                "RenraDex/Keyboard/GD64S/MixButtomWindPage.xaml",
+                parameter => MB_WindViewModel.Instance.PageCmd.Execute(parameter)),
+            new SubPageEntry(MixButtomPageCmd.MB_STAR,
+                "RenraDex/Keyboard/GD64S/MixButtomStarPage.xaml",
+                parameter => MB_StarViewModel.Instance.PageCmd.Execute(parameter))
+        };
+
         /// <summary>
         /// The constructor is public, so instances can also be made outside Instance; Instance
         /// returns only the one it created or was given.
@@ -87,6 +148,31 @@
             IsNaviEnabled = true;
             base.UnloadedCmd_Execute(parameter);
         }
+        /// <summary>
+        /// Shows the sub-page declared for the command and disables navigation.
+        /// </summary>
+        private void OpenSubPage(MixButtomPageCmd openCmd)
+        {
+            SubPageEntry subPage = Array.Find(subPages, entry => entry.OpenCmd == openCmd);
+            if (subPage == null)
+            {
+                throw new InvalidOperationException("No sub-page is declared for " + openCmd + ".");
+            }
+            CurPage = new Uri(subPage.Address, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+        /// <summary>
+        /// Sends CLOSE to the view model of the sub-page with this address. An address that is not
+        /// declared is ignored.
+        /// </summary>
+        private static void CloseSubPage(string address)
+        {
+            SubPageEntry subPage = Array.Find(subPages, entry => entry.Address == address);
+            if (subPage != null)
+            {
+                subPage.Close();
+            }
+        }
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -123,59 +209,49 @@
                 case MixButtomPageCmd.MB_EQ:
                     {
                         // Each sub-page command below follows the same pattern: it points CurPage
-                        // at a relative XAML URI and disables navigation. The URI text must match
-                        // the strings tested under SUB_CLOSE, or that sub-page's view model never
-                        // receives CLOSE.
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomEqPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        // at a relative XAML URI and disables navigation. The URI and the view
+                        // model that SUB_CLOSE notifies are declared together in subPages.
+                        OpenSubPage(MixButtomPageCmd.MB_EQ);
                         break;
                     }
                 case MixButtomPageCmd.MB_BREATH:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomBreathPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_BREATH);
                         break;
                     }
                 case MixButtomPageCmd.MB_NORMALLY:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomNormallyPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_NORMALLY);
                         break;
                     }
                 case MixButtomPageCmd.MB_ROLL:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomRollPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_ROLL);
                         break;
                     }
                 case MixButtomPageCmd.MB_RIPPLE:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomRipplePage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_RIPPLE);
                         break;
                     }
                 case MixButtomPageCmd.MB_GRADIENT:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomGradientPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_GRADIENT);
                         break;
                     }
                 case MixButtomPageCmd.MB_STREAM:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomStreamPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_STREAM);
                         break;
                     }
                 case MixButtomPageCmd.MB_WIND:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomWindPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_WIND);
                         break;
                     }
                 case MixButtomPageCmd.MB_STAR:
                     {
-                        CurPage = new Uri("RenraDex/Keyboard/GD64S/MixButtomStarPage.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(MixButtomPageCmd.MB_STAR);
                         break;
                     }
                 case MixButtomPageCmd.SUB_CLOSE:
@@ -184,61 +260,11 @@
                         // SUB_CLOSE after navigation is restored does nothing.
                         if (CurPage != null && IsNaviEnabled == false)
                         {
-                            // For a relative Uri, ToString returns the original string, so the
-                            // cases compare exactly against the strings used to build CurPage.
-                            switch (CurPage.ToString())
-                            {
-                                case "RenraDex/Keyboard/GD64S/MixButtomEqPage.xaml":
-                                    {
-                                        // Passes the name of MixButtomSubPageCmd.CLOSE as a
-                                        // string, the same string form PageCmd_Execute in this
-                                        // class expects.
-                                        MB_EqViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomBreathPage.xaml":
-                                    {
-                                        MB_BreathViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomGradientPage.xaml":
-                                    {
-                                        MB_GradientViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomNormallyPage.xaml":
-                                    {
-                                        MB_NormallyViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomStreamPage.xaml":
-                                    {
-                                        MB_StreamViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomWindPage.xaml":
-                                    {
-                                        MB_WindViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomStarPage.xaml":
-                                    {
-                                        MB_StarViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomRollPage.xaml":
-                                    {
-                                        MB_RollViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                                case "RenraDex/Keyboard/GD64S/MixButtomRipplePage.xaml":
-                                    {
-                                        MB_RippleViewModel.Instance.PageCmd.Execute((object)Enum.GetName(typeof(MixButtomSubPageCmd), MixButtomSubPageCmd.CLOSE));
-                                        break;
-                                    }
-                            }
-                            // Navigation is restored even when CurPage matches none of the cases,
-                            // so no sub-page view model is closed in that case.
+                            // For a relative Uri, ToString returns the original string, so this
+                            // compares exactly against the addresses declared in subPages.
+                            CloseSubPage(CurPage.ToString());
+                            // Navigation is restored even when CurPage matches no declared
+                            // sub-page, so no sub-page view model is closed in that case.
                             IsNaviEnabled = true;
                         }
                         break;
